The skill card panel for a stage does not rebuild cleanly when it is opened again. Each call to set up the cards destroys the previous ones but never forgets them, so the kept card list grows by every card ever made. Because destruction only happens at the end of the frame, the old cards also stay under the grid for a moment and may be laid out beside the new ones. The rebuild should leave exactly the latest stage's cards, both in the grid and in the list, with the same cards in the same order as today.

Today SetUp first calls Clear, which walks skillInfosList and destroys the game object of every card that is not already null. It never empties the list. SetUp then appends one SkillInfos per new card to the same list. Every later call leaves behind the destroyed entries of the earlier calls. They compare equal to null and are skipped, so nothing breaks, but the list only ever grows. PreparePanel calls SetUp each time it prepares a stage, so the list fills up with dead references over a session.

The second weakness is timing. Unity's Destroy is deferred to the end of the frame. When Clear returns, the old cards are still active children of the grid. SetUp then adds the new clones and sets grid.repositionNow. The grid probably does its layout in its own Update, and it may well run in the same frame before the old cards are really gone. So the old cards can take slots in the layout and push the new cards out of place for a frame, or longer if no further reposition follows. The fix is to take each old card out of the grid right away: deactivate it and detach it from its parent before calling Destroy. Then the deferred destruction no longer matters to the layout.

I also want SetUp itself to read more plainly, because the rebuild logic is spread over two loops. The first loop resolves goods, item and skill for every stage goods entry and keeps the StageGoods whose SkillType is 2. The second loop skips Id 66 with an empty if branch. For the others it resolves goods, item and skill a second time, and it never uses the skill it looks up. I will make the filter collect the Item records directly and test the Id 66 exclusion in the same condition, after the skill type check. That way each entry still goes through exactly the same lookups in the first pass. Then the build loop only has to turn each kept item into a card.

The cloning itself moves into a small private method that takes an Item and returns the filled-in SkillInfos. Its body is the same as the current else branch: instantiate the template, parent it to grid.transform, copy the template's localScale and localPosition, activate the clone, and call SetUp with the item's Img, Name and Description. The comment about the template possibly still being active belongs with the cloning, so it moves there. The hiding of the template after the loop stays where it is, and so does repositionNow.

I considered reusing the existing cards instead of destroying them, by keeping them and refilling them with new data. That would avoid the deferred-destroy problem too. But it means deciding which surplus cards to hide, and it brings in pooling, which this panel does not need. The number of cards per stage is small. Detaching and destroying keeps the current model of "each SetUp builds fresh cards" and fixes only what is wrong with it.

Clear still keeps its null check. Once the list is emptied on every call, a null entry can only come from a card destroyed elsewhere, for example along with the grid when the scene changes. I will reword the comment so it no longer speaks of cards removed by an earlier call, since after the change those are gone from the list. At the end, Clear empties skillInfosList, so the list always holds exactly the cards of the latest SetUp. I will also add a short comment on the field to say so.

Inside Clear I deactivate each card before detaching it. That lets the UI widgets leave their panel through their normal disable path rather than being reparented while live. Setting the parent of an inactive object to null is harmless, and Destroy then removes it at the end of the frame as before. The class header comment describes Clear as destroying earlier cards. I will extend it to say that the cards are taken out of the grid at once and the list is emptied. I will also note there that goods 66 are left out, because the filter now carries that rule.

Here is a concrete case. Say a stage has goods 10, 66 and 12, all of skill type 2, and goods 11 of skill type 1. Under the present lines, the first SetUp builds magicList with 10, 66 and 12, skips 66, and makes two cards, so the list holds two entries. A second SetUp on the same stage destroys those two, leaves them in the list, and adds two more, so the list holds four entries, two of them dead. The two old cards are still active children of the grid when repositionNow is set. Under the new lines, the filter collects the items of 10 and 12 only, and two cards are made in that order. After the second call the list holds exactly two live entries, and the grid has only those two cards as children when it repositions.

The order of cards does not change, because the filter still walks goodsList in order and the build loop walks the kept items in the same order. The card contents do not change either, since they come from the same item fields. Goods 11 is still dropped by the SkillType test. Goods 66 is still resolved through goods, item and skill before being excluded, so any failure a broken record for it would cause today still happens in the same place.

Nothing outside the class needs to change. SetUp keeps its signature, and the Instance property and the public skillInfoPre and grid fields stay as they are, so PreparePanel's call works as before. The new card method and the reworked Clear are private.

A test should open the same stage twice and check three things: the grid has exactly as many children as kept items, skillInfosList has the same count, and every entry is live. It should also check that goods 66 and non-type-2 goods produce no card, and that the cards appear in the stage's goods order.

@@ -1,14 +1,16 @@
 /*
  * Builds the list of skill cards shown for one stage. SetUp looks up the stage's goods and
- * resolves each one through goods, item and skill records. It keeps those whose skill type is 2
- * and clones the SkillInfos template once per kept entry under the grid. Clear destroys the cards
- * from any earlier call before new ones are made.
+ * resolves each one through goods, item and skill records. It keeps the items whose skill type
+ * is 2 (goods with Id 66 excepted) and clones the SkillInfos template once per kept item under
+ * the grid. Clear takes the cards from any earlier call out of the grid at once, destroys them
+ * and empties the list before new ones are made.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SkillInfoMgr : SingletonDestroyable<SkillInfoMgr> {
 
+    // Cards made by the latest SetUp only; Clear empties it.
     private List<SkillInfos> skillInfosList = new List<SkillInfos>();
 
     public SkillInfos skillInfoPre;
@@ -37,41 +39,23 @@
         // 获取关卡冰块法阵
         List<StageGoods> goodsList = stage.GetGoodsList();
 
-        // The goods are filtered first so that the build loop below handles only skill-type-2
-        // entries.
-        List<StageGoods> magicList = new List<StageGoods>();
+        // The goods are filtered first so that the build loop below handles only the items that
+        // get a card: skill type 2, except goods with Id 66, which pass the skill test but get
+        // no card.
+        List<Item> magicItems = new List<Item>();
 
         // 获取所有冰块法阵
         foreach (StageGoods sg in goodsList) {
             Goods goods = ResourcesMgr.Instance.GetGoods(sg.Id);
             Item item = ResourcesMgr.Instance.GetItem(goods.ItemId);
             SkillInfo skillMode = ResourcesMgr.Instance.GetSkillInfo(item.SkillId);
-            if (skillMode.SkillType == 2) {
-                magicList.Add(sg);
+            if (skillMode.SkillType == 2 && sg.Id != 66) {
+                magicItems.Add(item);
             }
         }
 
-        foreach (StageGoods sg in magicList) {
-            // Goods with Id 66 pass the filter but get no card.
-            if (sg.Id == 66) {
-
-            } else {
-                // The template may still be active at this point; it is hidden only after every
-                // clone is made, and each clone is activated on its own.
-                GameObject go = Instantiate(skillInfoPre.gameObject) as GameObject;
-                go.transform.parent = grid.transform;
-                go.transform.localScale = skillInfoPre.transform.localScale;
-                go.transform.localPosition = skillInfoPre.transform.localPosition;
-                go.SetActive(true);
-                SkillInfos si = go.GetComponent<SkillInfos>();
-                Goods goods = ResourcesMgr.Instance.GetGoods(sg.Id);
-                Item item = ResourcesMgr.Instance.GetItem(goods.ItemId);
-                SkillInfo skill = ResourcesMgr.Instance.GetSkillInfo(item.SkillId);
-
-                si.SetUp(item.Img, item.Name, item.Description);
-                skillInfosList.Add(si);
-            }
-            
+        foreach (Item item in magicItems) {
+            skillInfosList.Add(CreateCard(item));
         }
 
         // 重置提示牌
@@ -81,14 +65,38 @@
 
     }
 
+    /// <summary>
+    /// Clones the SkillInfos template under the grid, activates the clone and fills it with the
+    /// item's image, name and description. The template may still be active at this point; it is
+    /// hidden only after every clone is made, and each clone is activated on its own.
+    /// </summary>
+    private SkillInfos CreateCard(Item item) {
+        GameObject go = Instantiate(skillInfoPre.gameObject) as GameObject;
+        go.transform.parent = grid.transform;
+        go.transform.localScale = skillInfoPre.transform.localScale;
+        go.transform.localPosition = skillInfoPre.transform.localPosition;
+        go.SetActive(true);
+        SkillInfos si = go.GetComponent<SkillInfos>();
+        si.SetUp(item.Img, item.Name, item.Description);
+        return si;
+    }
+
     private void Clear() {
         foreach (SkillInfos si in skillInfosList) {
-            // Unity objects that have already been destroyed compare equal to null, so cards
-            // removed by an earlier call are skipped here.
+            // Cards destroyed from elsewhere (for example together with the grid) compare equal
+            // to null and are skipped.
             if (si != null) {
-                Destroy(si.gameObject);
+                // Destroy only takes effect at the end of the frame, so the card is first hidden
+                // and taken out of the grid; otherwise the reposition asked for in SetUp could
+                // still lay it out next to the new cards.
+                GameObject go = si.gameObject;
+                go.SetActive(false);
+                go.transform.parent = null;
+                Destroy(go);
             }
         }
+        // Forget the old cards so the list holds only the cards of the latest SetUp.
+        skillInfosList.Clear();
     }
 
 	// Use this for initialization
